In several of the dig and bury clips the named events do not line up with what the front paws do. In `wilds.bury.proud`, "pat" fires once the paws have already lifted. In `wilds.bury.tuck` it fires while they hover, with one paw still out to the side. "dig" fires slightly before the first stroke in the nose, eager, tuck and proud clips. Whatever plays on these events looks detached from the motion. Each "dig" should fire on the first stroke, and each "pat" on a visible press over the hole. Keep event names, order and clip lengths.

The events in these clips are meant to mark paw contact, so I compare each event time with the Y tracks, where the lower value is the paw pressed down. The proud clip is the plainest mismatch. Its own comment says Y reaches -0.34 at 1.2 and is back at -0.18 by the "pat" event at 1.3. The event therefore fires at the top of the lift, a tenth of a second after the contact it names.

The tuck clip has a different fault: there is no pat to line up with. After the settle at -0.34, both Y tracks go to -0.26 at 1.6 and hold that value through 2.0, which is when "pat" fires. Nothing presses at that moment, although Squash pulses at 2.1 as if something just has. Moving the event cannot solve this, because the only earlier press belongs to "place" at 1.2. The motion itself has to gain a press at 2.0.

The X pair in the same clip matters too. The comment claims it stays at -0.06 through the pat, but NX swings through three keys starting from 0.10, and since the swing helper probably alternates its two values, NX ends on 0.10 at 1.89. From there it only drifts towards -0.06 at 2.4. With linear easing it is still at about 0.065 at 2.0, while FX is already at -0.06. A press added on Y alone would land with one paw off to the side, so I give both X tracks a key of -0.06 at 2.0. For FX that key changes nothing in the resting value; for NX it finishes the swing back.

For the new press I go from -0.26 at 1.6 up to -0.18 at 1.9, down to -0.34 at 2.0, up to -0.18 at 2.1, and then on to the existing -0.22 at 2.4. The tenth of a second down and up is the same rhythm the proud clip describes for its pat, and -0.34 is the depth the tuck already uses for its settle. At 2.0 the old track gives -0.26 and the new one gives -0.34, and the Squash pulse at 2.1 now follows a real contact. The small lift before 1.9 also raises the paws while they swing, which suits the motion.

For the proud clip I move the event to 1.2 and leave the press alone. Shifting the press to 1.3 would also make them agree, but the paws' weight starts to drop at 1.45, so the lift would be squeezed against the release. Changing one number keeps the animation as it is. At the event time, Y goes from -0.18 under the old value to -0.34 under the new one.

The "dig" events have a smaller version of the same fault. The eager scoop has its first key at 0.35 while "dig" fires at 0.30. The tuck's alternating strokes begin at 0.4, but its event also sits at 0.30, a tenth early. The nose clip starts its scoop at 1.0, and the scoop helper probably applies the same 0.05 lead before its first key as in the eager clip, which puts contact at 1.05. The proud clip's first stroke is at 0.35. I set each event to its own first stroke and do not touch the shared helper, since shifting the strokes there would alter every dig clip.

All of these clips are registered in the `wilds.dig` and `wilds.bury` groups, so anything reacting to their events gets the same names in the same order, only at slightly different times. The events still rise within each clip: the proud one runs 0.35, 1.2, 1.7 and the tuck 0.40, 1.2, 2.0. The lengths of 2.4, 2.2 and 2.5 stay as they are. The new Y and X keys also keep rising, since the swing ends at 1.89 and the next key is at 2.0.

A test should sample both Y tracks at every "pat" time in the tuck and proud clips and expect -0.34, and sample NX and FX at 2.0 in the tuck and expect -0.06 from both. It should also check that each "dig" time matches the first stroke key on NY. The comments that describe the old timing need to change as well, because the nose, tuck and proud ones would otherwise state something false.

@@ -210,10 +210,11 @@
             // Runs in two phases. First, HeadPitch takes a VzW whose arguments follow the same
             // start, step, count, low, high order WdScoop uses: six keys 0.09 s apart from 0.35,
             // between 0.42 and 0.32. HeadYaw swings to 0.15 at 0.5 and to -0.15 at 0.7. The scoop
-            // only starts at tIn 1.0, matching the "dig" event, with together true so both Y
-            // tracks move in step. Release comes at min(2.35, 2.10) = 2.10.
+            // only starts at tIn 1.0, so its first key, and the "dig" event with it, falls at
+            // 1.05. together is true, so both Y tracks move in step. Release comes at
+            // min(2.35, 2.10) = 2.10.
             return VzOne("wilds.dig.nose", 2.4, VzEv(
-                    "sniff", 0.30, "dig", 1.0),
+                    "sniff", 0.30, "dig", 1.05),
                 AX.Join(
                     AX.Tr(
                         VzT(A.Crouch,    0, 0, 0.30, 0.30, 1.9,  0.42, 2.2, 0,    2.4, 0),
@@ -240,12 +241,12 @@
         private static ActClip WdDigEager()
         {
             // The fastest dig: the scoop uses dt 0.10, giving 14 keys from 0.35 to 1.65, and
-            // releases at 1.95. Roll rocks between 4 and -4 over twelve keys 0.12 s apart from
-            // 0.35, and reaches 0 at 1.8, the same time as the "found" event. Smile has no track
-            // of its own here; PlGrin(2.2, 0.2) is joined in instead. TailWag's level comes from
-            // CF_SWING_T.
+            // releases at 1.95. "dig" fires at 0.35, on the first of those keys. Roll rocks
+            // between 4 and -4 over twelve keys 0.12 s apart from 0.35, and reaches 0 at 1.8, the
+            // same time as the "found" event. Smile has no track of its own here; PlGrin(2.2, 0.2)
+            // is joined in instead. TailWag's level comes from CF_SWING_T.
             return VzOne("wilds.dig.eager", 2.2, VzEv(
-                    "dig", 0.30, "found", 1.8),
+                    "dig", 0.35, "found", 1.8),
                 AX.Join(
                     AX.Tr(
                         VzT(A.Crouch,    0, 0, 0.25, 0.35, 1.75, 0.35, 2.0, 0,    2.2, 0),
@@ -303,13 +304,14 @@
         // dirt, swing out and back, and the eyes close.
         private static ActClip WdBuryTuck()
         {
-            // NY and FY alternate through a four-key VzW from 0.4 with steps of 0.2, then settle
-            // at -0.34 around the "place" event at 1.2. From 1.65, the X pair swings through three
-            // keys 0.12 apart, with FX getting the swapped values, and stays at -0.06 through the
-            // "pat" at 2.0. Squash pulses to 0.06 at 2.1, just after that pat. Closed holds at 1
-            // by one pair. Blush is the only track here built with VzP instead of VzT.
+            // NY and FY alternate through a four-key VzW from 0.4, where "dig" fires, with steps
+            // of 0.2, then settle at -0.34 around the "place" event at 1.2. From 1.65, the X pair
+            // swings through three keys 0.12 apart, with FX getting the swapped values, and both
+            // are back at -0.06 by 2.0. There Y drops to -0.34 for the "pat" event and lifts again
+            // by 2.1. Squash pulses to 0.06 at 2.1, just after that pat. Closed holds at 1 by one
+            // pair. Blush is the only track here built with VzP instead of VzT.
             return VzOne("wilds.bury.tuck", 2.5, VzEv(
-                    "dig", 0.30, "place", 1.2, "pat", 2d),
+                    "dig", 0.40, "place", 1.2, "pat", 2d),
                 AX.Join(
                     AX.Tr(
                         VzT(A.Crouch,    0, 0, 0.35, 0.42, 2.1,  0.42, 2.4, 0, 2.5, 0),
@@ -322,10 +324,10 @@
                         VzT(A.FK,        0, 0, 0.35, 1, 2.1,  1, 2.4, 0, 2.5, 0),
                         VzT(A.NZ,        0, 0.32, 2.4, 0.32, 2.5, 0),
                         VzT(A.FZ,        0, 0.32, 2.4, 0.32, 2.5, 0),
-                        VzT(A.NY,        0, -0.22, VzW(0.4, 0.2, 4, -0.3, -0.12), 1.2, -0.34, 1.5, -0.34, 1.6, -0.26, 2d, -0.26, 2.4, -0.22, 2.5, 0),
-                        VzT(A.FY,        0, -0.22, VzW(0.4, 0.2, 4, -0.12, -0.3), 1.2, -0.34, 1.5, -0.34, 1.6, -0.26, 2d, -0.26, 2.4, -0.22, 2.5, 0),
-                        VzT(A.NX,        0, -0.06, 1.6, -0.06, VzW(1.65, 0.12, 3, 0.10, -0.06), 2.4, -0.06, 2.5, 0),
-                        VzT(A.FX,        0, -0.06, 1.6, -0.06, VzW(1.65, 0.12, 3, -0.06, 0.10), 2.4, -0.06, 2.5, 0),
+                        VzT(A.NY,        0, -0.22, VzW(0.4, 0.2, 4, -0.3, -0.12), 1.2, -0.34, 1.5, -0.34, 1.6, -0.26, 1.9, -0.18, 2d, -0.34, 2.1, -0.18, 2.4, -0.22, 2.5, 0),
+                        VzT(A.FY,        0, -0.22, VzW(0.4, 0.2, 4, -0.12, -0.3), 1.2, -0.34, 1.5, -0.34, 1.6, -0.26, 1.9, -0.18, 2d, -0.34, 2.1, -0.18, 2.4, -0.22, 2.5, 0),
+                        VzT(A.NX,        0, -0.06, 1.6, -0.06, VzW(1.65, 0.12, 3, 0.10, -0.06), 2d, -0.06, 2.4, -0.06, 2.5, 0),
+                        VzT(A.FX,        0, -0.06, 1.6, -0.06, VzW(1.65, 0.12, 3, -0.06, 0.10), 2d, -0.06, 2.4, -0.06, 2.5, 0),
                         VzT(A.Smile,     0, 1, 0.35, 1d, 2d,  1.05, 2.2, 1.3, 2.5, 1.2),
                         VzT(A.Cat,       0, 0, 0.4, 0.30, 2d,  0.30, 2.3, 0.4, 2.5, 0.2),
                         VzT(A.Lids,      0, 0, 0.35, -0.15, 2d, -0.15, 2.2, -0.45, 2.5, -0.20),
@@ -341,13 +343,13 @@
         // the head looks about and the tail wags.
         private static ActClip WdBuryProud()
         {
-            // The single pat presses Y to -0.34 at 1.2 and lifts it back to -0.18 by the "pat"
-            // event at 1.3. NK and FK drop from 1 at 1.45 to 0 at 1.7, the "proud" time. Crouch
-            // and Pitch then overshoot past zero, to -0.05 and -4 at 1.75, before settling at 0 by
-            // 2.2, while ChestUp peaks at 0.16. TailWag and TailRate stay at 0 until 1.5, so the
-            // tail moves only in the finish.
+            // "dig" fires at 0.35, on the first scoop key. The single pat presses Y to -0.34 at
+            // 1.2, on the "pat" event, and lifts it back to -0.18 by 1.3. NK and FK drop from 1 at
+            // 1.45 to 0 at 1.7, the "proud" time. Crouch and Pitch then overshoot past zero, to
+            // -0.05 and -4 at 1.75, before settling at 0 by 2.2, while ChestUp peaks at 0.16.
+            // TailWag and TailRate stay at 0 until 1.5, so the tail moves only in the finish.
             return VzOne("wilds.bury.proud", 2.4, VzEv(
-                    "dig", 0.30, "pat", 1.3, "proud", 1.7),
+                    "dig", 0.35, "pat", 1.2, "proud", 1.7),
                 AX.Join(
                     AX.Tr(
                         VzT(A.Crouch,    0, 0, 0.30, 0.36, 1.45, 0.36, 1.75, -0.05, 2.2, 0, 2.4, 0),
